PhysicalReceivingInventoryGrid always offers both Edit Record and Delete Record when a batch detail is tapped. A screen that shows a batch for review, or lets users correct but never remove a record, cannot say so: the user picks an action and the screen can only ignore it. Let the hosting screen decide per grid, through AllowEdit and AllowDelete, which of the two actions is offered. Both are on unless set, so existing screens behave as they do today. With both off, BatchDetailCommand should report that it cannot execute, and keep that answer current when the settings change.

Today BatchDetailTapped calls DisplayActionSheet with a fixed pair of buttons, "Edit Record" and "Delete Record", and a "Cancel". Nothing in that call depends on the state of the grid, so every grid offers both actions for every record. The command is built from BatchDetailTapped alone, which means it also always says that it can execute.

That is awkward because the grid does not carry out the action itself. It reports the choice and leaves the work to the host. A host that does not want deletions for a certain batch finds out only after the user has already picked Delete Record, and by then it can do no better than drop the choice or explain itself. The restriction belongs at the point where the question is asked, and only the grid controls that point.

I know of one screen in the program that uses the control: it creates two grids side by side, gives each its own BatchHeader and subscribes a separate handler to each. That is a good argument for making the setting an instance property and not something static or shared. One batch of such a pair may be open to changes while the other is not. That screen sets neither new property, so both have to default to true for it to keep the sheet it has.

I want two booleans, AllowEdit and AllowDelete, and not one read-only switch. The sheet has exactly two actions, and the middle case, where correcting is fine and removing is not, is at least as likely as full read-only. A single switch would not cover it. I also considered letting the host pass in its own list of button texts, but the switch matches on those texts and each one leads to a particular method, so free text would offer buttons that do nothing.

For the properties I follow the shape that BatchHeader already has: a private field, a getter, and a setter that calls OnPropertyChanged. A BindableProperty would let a host bind the flags in markup, but BatchHeader is not one, and mixing two styles for three related settings seems worse than staying consistent. A host can still assign the flags in code. The setters return early when the value does not change, so setting the default again causes no notification.

When both flags are off there is nothing to ask, and a sheet with only Cancel on it would be a silly thing to show. The natural place to express that is the command's own CanExecute. Xamarin.Forms has a Command constructor that takes an Action of object together with a predicate on object, and BatchDetailTapped already has the right signature for the first argument. The predicate ignores its parameter and returns AllowEdit || AllowDelete. The tap wiring in the markup probably consults CanExecute before running the command, as the framework's tap recogniser does, but that needs a check against the markup.

Whatever is bound to the command has to learn when the answer changes, so each setter calls ChangeCanExecute after storing the value. There is an ordering point here: BatchDetailCommand is assigned in the constructor after InitializeComponent, so it is still null while the control's own markup loads. A host touches the properties only after construction, when the command exists. Setting AllowEdit to false from inside the control's own markup would fail, though it would also be an odd place to do it, since the choice belongs to the host.

Code that calls Execute directly, without asking CanExecute, still reaches BatchDetailTapped. With both flags off it would then get a sheet with Cancel and no actions, and the result would match no case. That is harmless, and respecting CanExecute is the caller's side of the command contract, so I do not add a second check in the handler.

The sheet's buttons come from a list that is filled in the present order, edit first and then delete, and passed on as an array, which the params argument of DisplayActionSheet accepts. The texts now matter in two places each, once as a button and once as a case label, and a mismatch between them would make a choice disappear silently. I therefore turn them into private constants, which are still valid as case labels. The wording stays exactly as it is.

Take a grid with AllowDelete set to false and a tap on some detail. Under the present lines no such setting exists, and the sheet shows Edit Record, Delete Record and Cancel. Under the new lines the list holds only "Edit Record", so the sheet shows that and Cancel; choosing it goes to EditTapped with the same parameter as before. Now take a grid where both are false: CanExecute returns false, where at present it returns true for any parameter. With neither property touched, the list holds both texts, and the call receives the same arguments it receives now.

One limit should be clear. The flags govern what the sheet offers, and they are read when it opens. If a host switches AllowEdit off while the sheet is already up, a choice made on it still goes through. EditTapped and DeleteTapped themselves do not look at the flags either, so code that calls them directly is not restricted. I think that is right for a setting about what is offered, and a host with a hard rule should still enforce it in its handler.

The tests worth having are on the command, since they need no page. A new grid should report true from CanExecute; turning off one flag should leave it true; turning off both should make it false; turning either back on should restore it. CanExecuteChanged should fire when a flag really changes and stay quiet when the same value is assigned again. The contents of the sheet need a running page, so the four combinations of flags are best checked by hand. The header comment should also describe the two settings, because it is where a reader learns how the view is meant to be used.

@@ -4,8 +4,11 @@
  * reported through OnFormClosed along with the current BatchHeader and the tapped detail, and the
  * subscriber does the work. BatchHeader should be set before a tap, since it is read when the
  * event is raised.
+ * AllowEdit and AllowDelete decide which of the two actions the sheet offers. Both are on by
+ * default; with both off, BatchDetailCommand reports that it cannot execute.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +28,12 @@
         #endregion
         #region Constants and Enums
 
+        /// Button text for editing; the action sheet returns it when the button is chosen
+        private const string EditAction = "Edit Record";
+
+        /// Button text for deleting; the action sheet returns it when the button is chosen
+        private const string DeleteAction = "Delete Record";
+
         /// The various states the form can be in when returning control back to the calling
         public enum FormClosedState {
             Edit,
@@ -34,6 +43,8 @@
         #endregion
         #region Data Members
         private PelvoFen.Models.BatchHeader batchHeader;
+        private bool allowEdit = true;
+        private bool allowDelete = true;
         public Command BatchDetailCommand { get; }
         #endregion
 
@@ -49,29 +60,74 @@
                 OnPropertyChanged(nameof(BatchHeader));
             }
         }
+
+        /// <summary>
+        /// Whether the action sheet offers to edit the tapped record. On by default.
+        /// </summary>
+        public bool AllowEdit
+        {
+            get { return allowEdit; }
+            set
+            {
+                if (allowEdit == value)
+                    return;
+                allowEdit = value;
+                OnPropertyChanged(nameof(AllowEdit));
+                // The command can execute only while there is an action to offer.
+                BatchDetailCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Whether the action sheet offers to delete the tapped record. On by default.
+        /// </summary>
+        public bool AllowDelete
+        {
+            get { return allowDelete; }
+            set
+            {
+                if (allowDelete == value)
+                    return;
+                allowDelete = value;
+                OnPropertyChanged(nameof(AllowDelete));
+                BatchDetailCommand.ChangeCanExecute();
+            }
+        }
         #endregion
         public PhysicalReceivingInventoryGrid()
         {
             InitializeComponent();
-            BatchDetailCommand = new Xamarin.Forms.Command(BatchDetailTapped);
+            BatchDetailCommand = new Xamarin.Forms.Command(BatchDetailTapped, CanShowActions);
             // The get-only command is assigned after InitializeComponent, so this notification
             // lets bindings that were evaluated earlier pick it up.
             OnPropertyChanged(nameof(BatchDetailCommand));
         }
 
+        bool CanShowActions(object parameter)
+        {
+            // The answer depends only on the settings, not on the tapped detail.
+            return AllowEdit || AllowDelete;
+        }
+
         async void BatchDetailTapped(object parameter)
         {
+            var actions = new List<string>();
+            if (AllowEdit)
+                actions.Add(EditAction);
+            if (AllowDelete)
+                actions.Add(DeleteAction);
+
             // The result is the text of the chosen button; Cancel, or any other result, matches no
             // case and nothing is raised.
-            var returnObject = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("Actions", "Cancel", null, "Edit Record", "Delete Record");
+            var returnObject = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("Actions", "Cancel", null, actions.ToArray());
             switch (returnObject)
             {
-                case "Edit Record":
+                case EditAction:
                     // The command parameter must be a BatchDetail or null, otherwise the cast
                     // throws.
                     EditTapped((Models.BatchDetail)parameter);
                     break;
-                case "Delete Record":
+                case DeleteAction:
                     DeleteTapped((Models.BatchDetail)parameter);
                     break;
             }
